Summary in the stock-in form mixes tidying the blank line, renumbering the order lines and computing totals in one long body, so the rule for each is hard to pick out. Make each concern readable separately, with results and the public surface unchanged.

Summary does three jobs in one body. It discards blank items and adds a fresh StockInItemViewModel when the list needs it, then it rewrites every Sequence from 1, and finally it computes the totals. The first two jobs change the order lines, while the last only reads them. Each has its own rule and its own explanatory comments, so a maintainer who wants to check one rule has to read past the others. The order also matters, because the blank item gets a number too, yet nothing in the body says so.

I give the two jobs that change the lines their own private methods, KeepOneBlankItemAtEnd and RenumberItems, and let Summary call them in that order before it computes the totals. I considered folding the numbering and the totals into a single loop, but the existing comment says that LINQ's long Sum throws OverflowException, and a hand-written addition could wrap silently instead. The Sum calls therefore stay in Summary. I also keep discarding blank items and adding a new instance, because reusing one would preserve an amount typed into a line that has no product.

Take a product A with amount 2 followed by two blank items. Today both blank items are removed, one new item is added, the Sequence values become "1" and "2", and TotalAmount is 2. With the split, KeepOneBlankItemAtEnd leaves A and one new item, RenumberItems assigns the same "1" and "2", and the sum is again 2. For A, B and one trailing blank item, the numbers are "1", "2" and "3" both ways.

Summary stays public, with no parameters and no return value, so the stock-in page that calls it after filling the form needs no change. A test should pin down the call order through Summary itself: starting from lines without a trailing blank item, the newly added one must already carry the last number when Summary returns.

@@ -240,9 +240,9 @@
         }
 
         /// <summary>
-        /// 整理商品行（末尾留一个选商品的空行，序号从1排起）并合计数量与重量
-        /// </summary>
-        public void Summary()
+        /// 末尾只留一个选商品的空行
+        /// </summary>
+        private void KeepOneBlankItemAtEnd()
         {
             // A line counts as blank when its ProductId is null, empty or whitespace; every other
             // line is kept as entered.
@@ -259,12 +259,29 @@
                 blankItems.ForEach(x => StockProductItems.Remove(x));
                 StockProductItems.Add(new StockInItemViewModel(this));
             }
+        }
+
+        /// <summary>
+        /// 商品行序号从1排起
+        /// </summary>
+        private void RenumberItems()
+        {
             for (int i = 0; i < StockProductItems.Count; i++)
             {
                 // Numbers are rewritten from 1 on every call, including the blank line, so
                 // removals leave no gaps: [A, B, blank] becomes "1", "2", "3".
                 StockProductItems[i].Sequence = Convert.ToString(i + 1);
             }
+        }
+
+        /// <summary>
+        /// 整理商品行（末尾留一个选商品的空行，序号从1排起）并合计数量与重量
+        /// </summary>
+        public void Summary()
+        {
+            // The blank line is settled first, because it is numbered like every other line.
+            KeepOneBlankItemAtEnd();
+            RenumberItems();
             // Null amounts count as 0, so lines still being filled in add nothing; LINQ's long Sum
             // is checked and throws OverflowException rather than wrapping.
             TotalAmount = StockProductItems.Sum(x => x.Amount.GetValueOrDefault());
